Every Correios request carries the same user and password pair, but the request classes have nothing in common that says so. Code that fills in the credentials has to repeat the same two assignments for each request type, and a shared routine cannot accept "any request with credentials".

Make it possible to treat all five requests alike where credentials are concerned, and to set the pair in one call that hands back the same request under its own type. The XML each request produces, including element order, must stay exactly as it is, and existing callers must keep compiling unchanged.

The header comment states the situation plainly: each request carries Usuario and Senha as plain child elements beside its own fields. That is a convention kept by hand. The five classes are declared with no base type and no interface, so the compiler sees five unrelated types that happen to have two properties of the same name.

The cost falls on whoever builds the requests. The Correios business class assigns Usuario and Senha from its configuration summary separately for the check digit request and again for the PLP closing request. Nothing is wrong with either pair of assignments, but a helper that does it once cannot be written without reflection or one overload per request type.

What I want is a small shared contract: a type that says "this request has a Usuario and a Senha", implemented by all five classes, plus one operation on top of it that sets both. With that in place, a routine for filling in or sending requests can be generic over the contract, and the knowledge in the header comment becomes something the compiler checks.

The obvious alternative is an abstract base class holding the two properties, with the five requests inheriting from it. It would save the duplicated declarations, and in most model files I would take it. Here it would change the output. XmlSerializer writes inherited members before the members of the derived class, so usuario and senha would move to the front of every request.

Only BuscaEventos declares its credentials first, with Usuario directly after the opening brace. The other four put them last; in FechaPlpVariosServicos, for instance, Senha is the final property. A base class would therefore reorder four of the five requests. I do not know whether the service tolerates a different order, and a convenience is no reason to find out. Explicit Order values could probably repair it, but they would have to be set throughout each class, which is far more intrusive than the problem deserves.

An interface avoids this altogether. The properties stay declared where they are, with the XmlElement attributes they have, and the existing public getters and setters satisfy the interface implicitly. XmlSerializer works from the concrete class and its members, so adding an interface to the declaration does not alter which elements are written or in what order. I call it IAuthenticatedRequest and give it just the two properties.

For setting the pair I use an extension method, WithCredentials, instead of a constructor on each class. XmlSerializer needs a parameterless constructor, so a constructor taking credentials would mean declaring two per class, ten in total, to express one idea. It would also sit beside the object initializers that callers already use. An extension method is written once and chains naturally after such an initializer.

The method is generic in the request type and returns that type. This matters because the business class builds its serializers from concrete types such as typeof(BuscaCliente). If the method returned the interface, the result would need a cast before it could be assigned to a BuscaCliente variable again. With the type parameter, a BuscaCliente goes in and a BuscaCliente comes out. It is also the same instance, since the method sets two properties and returns its argument; the class constraint makes that hold for any later implementer too.

Take a BuscaCliente whose IdContrato is "123", whose IdCartaoPostagem is left null, and whose credentials are "u1" and "s1". Today that takes two explicit assignments for the credentials, and serialization gives idContrato, usuario and senha under buscaCliente, with the null card number left out. With the new method the caller ends the initializer with WithCredentials("u1", "s1") and gets the same three elements with the same text in the same order. Code that still assigns the properties directly gets that output as well.

BuscaEventos is the useful contrast. With Usuario "u1", Senha "s1" and Tipo "L", its output begins with usuario and senha and then tipo, because that is the declaration order. Calling WithCredentials after Tipo has been set does not move anything, as the order comes from the class and not from the sequence of assignments. I want this difference recorded next to the classes, so each summary says where its credentials land, and the interface comment explains why it is not a base class. Otherwise someone will reasonably try to tidy the repeated properties into one.

Null values need no special treatment. A null string property is omitted by the serializer, and passing null to WithCredentials gives just that result: the element is left out, as it is when the property is never set. The parameter comments say so. I do not add validation, because whether a request without credentials is acceptable is a decision for the sending code, and the property setters make no such judgement either.

One trap comes with the interface: XmlSerializer cannot be constructed for an interface type. A shared sending routine must use the concrete type, either through its own type parameter or through GetType on the request. Since such routines are what the interface invites, I put the warning in its comment. The header comment also gains a sentence pointing to the shared type, so the existing description of the credentials leads a reader to it.

The request classes carry Common.IgnoreAngularGenerator, and I put the same attribute on the static helper class, as it has no place in generated client models. I leave it off the interface, because the attribute is only applied to classes here and I do not know that its declared targets include interfaces. The generator probably looks at classes, but that still has to be checked; if it does pick the interface up, the result is an extra model and not a broken one.

A test should pin down the part that is easy to break later, which is the wire order. For each of the five types I would set every property, serialize, and compare the child element names as a sequence: credentials first for BuscaEventos, last for the others, and with two entries in Etiquetas both etiquetas elements ahead of usuario. A second, smaller test should call WithCredentials and assert that the returned reference is the one passed in, that both values are set, and that another property such as IdContrato keeps its value.

@@ -2,7 +2,10 @@
  * Request shapes for XML serialization. XmlRoot sets each request's root element name and
  * XmlElement maps each property to a child element of that name. XmlSerializer omits a null string
  * property and always writes the int and long properties, which default to 0. Each request carries
- * Usuario and Senha as plain child elements beside its own fields.
+ * Usuario and Senha as plain child elements beside its own fields, and implements
+ * IAuthenticatedRequest so that the pair can be handled the same way for all of them. Elements are
+ * written in the order in which the properties are declared, so the position of the two properties
+ * in each class is part of its output.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,11 +16,33 @@
 namespace RalsaZo.Models.Carrier.Correios
 {
     /// <summary>
+    /// The credentials that every Correios request carries, so that code which fills in or sends a
+    /// request can be written once for all of them.
+    /// <para>This is an interface and not a base class on purpose: XmlSerializer writes inherited
+    /// members before those of the derived class, which would move usuario and senha to the front
+    /// of the requests that write them last.</para>
+    /// <para>XmlSerializer cannot be built for an interface; use the concrete request type.</para>
+    /// </summary>
+    public interface IAuthenticatedRequest
+    {
+        /// <summary>
+        /// Written as the usuario element; left out of the output while null.
+        /// </summary>
+        string Usuario { get; set; }
+
+        /// <summary>
+        /// Written as the senha element; left out of the output while null.
+        /// </summary>
+        string Senha { get; set; }
+    }
+
+    /// <summary>
     /// Four string children under buscaCliente; any left null are left out of the output.
+    /// usuario and senha are the last two.
     /// </summary>
     [XmlRoot("buscaCliente")]
     [Common.IgnoreAngularGenerator]
-    public class BuscaCliente
+    public class BuscaCliente : IAuthenticatedRequest
     {
         [XmlElement(ElementName = "idContrato")]
         public string IdContrato { get; set; }
@@ -32,9 +57,12 @@
         public string Senha { get; set; }
     }
 
+    /// <summary>
+    /// usuario and senha are written last, after qtdEtiquetas.
+    /// </summary>
     [XmlRoot("solicitaEtiquetas")]
     [Common.IgnoreAngularGenerator]
-    public class SolicitaEtiquetas
+    public class SolicitaEtiquetas : IAuthenticatedRequest
     {
         /// <summary>
         /// <para>C - cliente</para>
@@ -66,9 +94,12 @@
     }
 
 
+    /// <summary>
+    /// usuario and senha are written last, after all the etiquetas elements.
+    /// </summary>
     [XmlRoot("geraDigitoVerificadorEtiquetas")]
     [Common.IgnoreAngularGenerator]
-    public class GeraDigitoVerificadorEtiquetas
+    public class GeraDigitoVerificadorEtiquetas : IAuthenticatedRequest
     {
         /// <summary>
         /// XmlElement on a list writes one sibling etiquetas element per entry with no wrapper
@@ -85,9 +116,12 @@
         public string Senha { get; set; }
     }
 
+    /// <summary>
+    /// Unlike in the other requests, usuario and senha are written first, ahead of tipo.
+    /// </summary>
     [XmlRoot(ElementName = "buscaEventos")]
     [Common.IgnoreAngularGenerator]
-    public class BuscaEventos
+    public class BuscaEventos : IAuthenticatedRequest
     {
         [XmlElement(ElementName = "usuario")]
         public string Usuario { get; set; }
@@ -111,9 +145,12 @@
         public string Objetos { get; set; }
     }
 
+    /// <summary>
+    /// usuario and senha are written last, after listaEtiquetas.
+    /// </summary>
     [XmlRoot(ElementName = "fechaPlpVariosServicos")]
     [Common.IgnoreAngularGenerator]
-    public class FechaPlpVariosServicos
+    public class FechaPlpVariosServicos : IAuthenticatedRequest
     {
         /// <summary>
         /// The value is a string, so XmlSerializer escapes it as text ("&lt;" becomes "&amp;lt;")
@@ -141,4 +178,31 @@
         [XmlElement(ElementName = "senha")]
         public string Senha { get; set; }
     }
+
+    /// <summary>
+    /// Operations shared by every request that carries credentials.
+    /// </summary>
+    [Common.IgnoreAngularGenerator]
+    public static class AuthenticatedRequestExtensions
+    {
+        /// <summary>
+        /// Sets Usuario and Senha and hands the same request back, so that the call can follow an
+        /// object initializer. No other property is touched.
+        /// </summary>
+        /// <typeparam name="TRequest">
+        /// The concrete request type, kept so that the result still fits a serializer for that type.
+        /// </typeparam>
+        /// <param name="request">The request to fill in.</param>
+        /// <param name="usuario">Value of the usuario element; null leaves the element out.</param>
+        /// <param name="senha">Value of the senha element; null leaves the element out.</param>
+        /// <returns>The request that was passed in, not a copy.</returns>
+        public static TRequest WithCredentials<TRequest>(this TRequest request, string usuario, string senha)
+            where TRequest : class, IAuthenticatedRequest
+        {
+            request.Usuario = usuario;
+            request.Senha = senha;
+
+            return request;
+        }
+    }
 }
